The killing-hit buff groups and the groups that attach a shield-ex buff by energy cost both report when their effect starts and ends. The start event carries the group, but the end event carries nothing, and the dispatcher keeps no record of which effects are running. Code that sees an end has to guess which start it belongs to, and code that arrives late cannot tell whether an effect is active at all. Please let callers ask the event dispatcher whether a given tactical group of these two kinds has its effect running, with the answer already current when listeners are notified.

For the killing-hit buff group, the dispatcher subscribes CallbackForTacticalEquipGroupAttachBufByKillingHit to EventOnEquipEffectStart and a second callback to EventOnEquipEffectEnd. The start event is an Action<float, LBTacticalEquipGroupBase>, so it names its group. The end event is a plain Action, so its handler receives no argument. The cost-energy shield group has the same shape, except that its start event carries two floats before the group. In both cases the identity of the group is lost at the end.

The existing comment in DispatchEventForTacticalEquipAttachBufByKillingHit admits the consequence: a listener has to match an end to the most recent start on its own. That rule only works while effects never overlap, and only for a listener that was present at the start. The subscribing method does know the group, because it holds equipGroup as its parameter, but it does nothing with that knowledge once the handlers are attached.

I want the dispatcher to keep that knowledge as state that can be queried. A set of LBTacticalEquipGroupBase holds the groups whose effect is running, and a public method IsTacticalEquipEffectRunning answers for one group. Each of the two dispatch methods adds its own start and end handlers, which capture the group parameter. Capturing it matters most at the end, since the event supplies nothing, and using the same captured reference for the start guarantees that both handlers touch the same entry.

The obvious alternative is to pass the group along with the end notification. That means a different signature on the listener interface, and so a change to every class that implements it, for information that most of them probably do not need. Changing the end event itself to carry the group would reach into the two group classes as well. A query on the dispatcher is purely additive: the existing callbacks stay subscribed with the same arguments, and nobody who ignores the new method sees a difference.

Order is the detail that is easy to get wrong. A multicast delegate runs its handlers in subscription order, so the tracking handlers have to be attached before the notifying callbacks. Then a listener that asks during an end notification already gets false for the group that ended, and one that asks during a start gets true. It also means that an exception thrown in a listener cannot leave the set out of date, because the set has been updated by then.

Take two killing-hit groups, A and B, on one ship; whether a ship really carries two still has to be checked. A starts with a duration of 5, B starts with a duration of 8, and then A ends. Under the present lines the end handler gets no argument, and matching to the most recent start blames B. With the set, A has been removed when the listeners run, so the query gives false for A and true for B. With a single group the gain is for late arrivals: after a start, the query gives true to anyone who asks, not only to those who heard the event.

A HashSet is a better fit than a counter. If a group raises its start event again to refresh an effect without an end in between, the second Add changes nothing and a single end still clears the entry, whereas a counter would stay at one. An end without a start is a harmless Remove. An effect that is already running when the handlers are attached is not known until its next start, and a group of any other kind always yields false, so the summary on the query says both.

ClientSpaceShip holds the dispatcher in the protected field m_lbEventDispatcher, so the ship can use the query directly, while outside listeners probably need the ship to forward it later. A test should pin down false before any start, true after a start, true after a repeated start, and false after one end. It should also cover two overlapping groups, and a listener that queries from inside the end notification, for both kinds of group. The comment about matching ends to starts stops being true, so it has to be reworded to point at the query.

@@ -11,6 +11,7 @@
  * method should run once per group; a second call would deliver every notification twice.
  */
 using System;
+using System.Collections.Generic;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.Common.Client;
@@ -19,6 +20,37 @@
 {
     public partial class LogicBlockShipCompEventDispatcher
     {
+        /// <summary>
+        /// Tactical groups whose effect has started and not yet ended. It is filled only for the
+        /// killing-hit buff and cost-energy shield groups, whose end event names no group.
+        /// </summary>
+        private readonly HashSet<LBTacticalEquipGroupBase> m_effectRunningTacticalEquipGroups = new HashSet<LBTacticalEquipGroupBase>();
+
+        /// <summary>
+        /// Tells whether the effect of a killing-hit buff or cost-energy shield group is running.
+        /// An effect that was already running when the group was dispatched is not known until its
+        /// next start. Groups of any other kind always yield false.
+        /// </summary>
+        public bool IsTacticalEquipEffectRunning(LBTacticalEquipGroupBase equipGroup)
+        {
+            return m_effectRunningTacticalEquipGroups.Contains(equipGroup);
+        }
+
+        /// <summary>
+        /// Records a start or an end. A repeated start keeps a single entry, so one end clears it.
+        /// </summary>
+        protected void SetTacticalEquipEffectRunning(LBTacticalEquipGroupBase equipGroup, bool isRunning)
+        {
+            if (isRunning)
+            {
+                m_effectRunningTacticalEquipGroups.Add(equipGroup);
+            }
+            else
+            {
+                m_effectRunningTacticalEquipGroups.Remove(equipGroup);
+            }
+        }
+
         /// <summary>
         /// Passes the group on together with m_ownerShip, so a listener can tell which ship and
         /// which tactical group recovered energy from dealing damage.
@@ -135,8 +167,10 @@
         protected void DispatchEventForTacticalEquipAttachBufByKillingHit(LBTacticalEquipGroupAttachBuffByKillingHitClient equipGroup)
         {
             // Start and end are paired. Start passes a float duration plus the group, but end
-            // passes nothing, so a listener has to match an end to the most recent start on its
-            // own.
+            // passes nothing. IsTacticalEquipEffectRunning tells which group is still running. Its
+            // state is updated by the first two handlers, so it is current when listeners run.
+            equipGroup.EventOnEquipEffectStart += new Action<float, LBTacticalEquipGroupBase>((durTime, equip) => SetTacticalEquipEffectRunning(equipGroup, true));
+            equipGroup.EventOnEquipEffectEnd += new Action(() => SetTacticalEquipEffectRunning(equipGroup, false));
             equipGroup.EventOnEquipEffectStart += new Action<float, LBTacticalEquipGroupBase>(CallbackForTacticalEquipGroupAttachBufByKillingHit);
             equipGroup.EventOnEquipEffectEnd += new Action(CallbackForTacticalEquipGroupAttachBufByKillingHitEffectEnd);
         }
@@ -190,9 +224,12 @@
 
         /// <summary>
         /// The start event carries two floats plus the group, and the end event carries nothing.
+        /// The running state is updated before the listeners are notified.
         /// </summary>
         protected void DispatchEventForTacticalAddShiledExBufByCostEnergy(LBTacticalEquipGroupAttachShieldExBufByCostEnergyClient groupEquip)
         {
+            groupEquip.EventOnEquipEffectStart += new Action<float, float, LBTacticalEquipGroupBase>((buf, shield, equip) => SetTacticalEquipEffectRunning(groupEquip, true));
+            groupEquip.EventOnEquipEffectEnd += new Action(() => SetTacticalEquipEffectRunning(groupEquip, false));
             groupEquip.EventOnEquipEffectStart += new Action<float, float, LBTacticalEquipGroupBase>(CallbackForTackticalAddShiledExBufByCostEnergy);
             groupEquip.EventOnEquipEffectEnd += new Action(CallbackForTackticalAddShiledExBufByCostEnergyEffectEnd);
         }
